The limited-capacity station theme draws every station, consumer and profile consumer at full strength, whatever its limit category. On a dense grid, someone looking for the under-capacity stations has to pick one color out of all the others by eye. Let the caller optionally choose one limit category to bring forward. Everything outside it, including plain consumers, should recede but stay recognizable. Matching must agree with the color an object gets, compressor stations included. Sizes, colors, legend and value texts must not change, and without a choice the picture stays exactly as it is today.

The three draw methods in this theme all do the same thing: find a brush, find a size, and call DrawOnBitmap on the visual. Nothing in them distinguishes the category the user cares about from the rest. A station that is under capacity and a station that is fine differ only in brush color, and on a crowded map that is a weak signal when the question is about one category.

The theme already knows the answer to that question. DrawStation asks GetState for the category and turns it into a description, and DrawProfileConsumer maps its green state to one of the same categories. What is missing is a way for the caller to say which category matters, and a reaction to it at the moment of drawing. So I add one nullable property, FocusCategory, where null means that nobody has chosen anything.

The first design question is how the rest should recede. Shrinking is tempting, because each draw call already multiplies a size by a scale. But size carries its own meaning here through GetSizeScale, so a shrunken large station would read as a small one. GetSizeScale is also public, and other code probably relies on it to know how big an object is on screen. I leave it alone.

Changing the brush is the other candidate. The brush is looked up by label text, and its color is what tells the viewer the category. Swapping in grey for everything outside the focus would throw that away, and the legend would then describe colors that are no longer on the map. Skipping those objects altogether would be worse, since the grid would lose its context and a viewer could not tell a hidden station from an absent one.

Opacity avoids both problems. DrawingContext has PushOpacity and Pop, and the theme already receives a DrawingContext in each draw method. Wrapping the existing DrawOnBitmap call between the two keeps its location, brush and size arguments as they are and only fades what it paints. I settle on 0.25 as a private constant: faint enough to step back, strong enough that hue and shape should still be readable. It is a matter of taste, and one place to change it is enough.

The matching has to follow the color, not the raw state. For compressor stations the under-capacity and over-capacity categories are swapped, and GetState is where DrawStation gets the adjusted value. If the focus were compared with station.Calc.State directly, a compressor could be drawn in the under-capacity color and still fade when the user asks for under-capacity. So I take the result of GetState once, use it for the label, and pass that same value to the focus check.

Profile consumers need a little more. Their mapping currently returns a finished description string, which suits the brush lookup but is a poor thing to compare with a category. Comparing texts would work only as long as every description is distinct. I let the mapping return the eStationLimited value and have DrawProfileConsumer derive the description from it. The method is private, so I can rename it to match what it returns. The arms keep their pairs: NegativePressure to OutOfRange, Undersized to Undercapacity, Oversized to Overcapacity, and Okay or anything else to Operational. The label that reaches GetColorBrush is therefore the same as before.

Plain consumers are the case that needs a decision. They are drawn with their own brush and belong to no limit category. Leaving them at full strength would let them compete with the very objects the user wants to see, so they fade as soon as any focus is set. I express this by passing null as their category: null never equals a chosen value, and no special branch is needed. The comment in DrawConsumer says that only their size follows the theme, which stops being true, so it has to be reworded.

Take a profile consumer in state Undersized and another in state Oversized. Today the first gets the Undercapacity brush, the second the Overcapacity brush, and both are painted without any opacity being pushed. With FocusCategory set to Undercapacity, the first still takes the direct path and looks the same, while the second is painted under an opacity of 0.25 with its Overcapacity color and its usual size. With FocusCategory left at null, both take the direct path.

Now take a compressor station whose Calc.State is Overcapacity. The swap makes GetState report Undercapacity, so it carries the Undercapacity color today. With the focus on Undercapacity it stays at full strength, and with the focus on Overcapacity it fades. That agrees with what the viewer sees on the map, even though it is the opposite of what the raw state suggests, so the property documentation says so.

The push and the pop must balance. The same context is probably used for the whole run of stations, so a missing Pop after an exception would leave everything drawn later faded, or faded twice over. I put the sequence in one small helper with try and finally, and the three draw methods hand it their drawing as an Action. The price is a small delegate per object drawn, which I accept in exchange for not repeating the pairing three times. When the object is in focus, the helper simply runs the action and never touches the context's opacity.

I keep the property deliberately plain. Setting it does not trigger a redraw or a ResetLimits, because it affects neither the limits nor the number of colors; the new value shows from the next draw on. Whoever binds it to a control has to ask for that redraw, and the documentation mentions the timing. A set of categories instead of a single one would be more flexible, but then empty and full sets need rules of their own, and one category answers the question at hand.

Existing callers are unaffected. The view model constructs the theme from the active subgrid, and the theme utilities build a new one with an object initializer that sets Scaling; both still compile and both start without a focus. The second one has a consequence worth knowing: a theme rebuilt there does not inherit the focus of the old one, since only Scaling is carried over. That is a sensible default for a new subgrid, and carrying it along would be a separate decision in that code.

A test can draw into a DrawingVisual and look at the resulting drawing groups. It should pin down that no opacity group of the theme's own appears when the focus is null, that a matching station has none while a non-matching one has 0.25, and that a plain consumer fades under any focus. The compressor case deserves its own check in both directions, because it is the one a later simplification would most easily break. A last check should make DrawOnBitmap throw, if the visuals can be substituted, and confirm that the following object is drawn at its normal strength.

@@ -5,7 +5,9 @@
  * which runs the base reset and then sets the color count to the number of legend labels, so each
  * enum value gets its own color. Drawing and value items look up brushes and text through the same
  * display descriptions. For compressor stations, the under-capacity and over-capacity categories
- * are swapped.
+ * are swapped. An optional focus category fades everything that does not belong to it while
+ * drawing; the comparison uses the same category that decides the color, and sizes, colors, legend
+ * and value texts do not depend on it.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,22 @@
 
 public class StationLimitedTheme : StationFixedTheme
 {
+    // Opacity of everything outside the focus: faint enough to recede, while hue and shape should
+    // still be recognizable.
+    private const double UnfocusedOpacity = 0.25;
+
+    /// <summary>
+    /// The limit category that drawing brings forward. When set, stations and profile consumers of
+    /// any other category are drawn faded, and so are plain consumers, which have no category.
+    /// Null, the default, draws everything at full strength.
+    /// </summary>
+    /// <remarks>
+    /// The focus is compared with the category an object is colored by, so a compressor station is
+    /// matched after its under-capacity and over-capacity categories are swapped. The value is only
+    /// read while drawing; a new value shows from the next draw on.
+    /// </remarks>
+    public eStationLimited? FocusCategory { get; set; }
+
     public StationLimitedTheme(ISubGrid subGrid) : base(subGrid, Resources.TH_NameLimited, true, 17)
     {
         // With a null grid, no limits or legend labels are computed here, so the scale values keep
@@ -85,36 +103,73 @@
     protected sealed override void DrawStation(DrawingContext dc, GeoPointD bitmapLocation,
         StationVisual stationVisual, double scale)
     {
+        var state = GetState(stationVisual.Station);
         // The brush is found by label text, so this description must match an entry that
         // FillLabelsForLegenda added.
-        var label = GetState(stationVisual.Station).GetDisplayDescription();
-        stationVisual.DrawOnBitmap(dc, bitmapLocation, GetColorBrush(label!), GetSizeScale(stationVisual.Station) * scale);
+        var label = state.GetDisplayDescription();
+        DrawWithFocus(dc, state, () =>
+            stationVisual.DrawOnBitmap(dc, bitmapLocation, GetColorBrush(label!), GetSizeScale(stationVisual.Station) * scale));
     }
 
     protected sealed override void DrawConsumer(DrawingContext dc, GeoPointD bitmapLocation,
         ConsumerVisual consumerVisual, double scale)
     {
-        // Consumers keep their own brush; only their size follows the theme.
-        consumerVisual.DrawOnBitmap(dc, bitmapLocation, consumerVisual.GetBrush(), GetSizeScale(consumerVisual.Consumer) * scale);
+        // Consumers keep their own brush; only their size and the fading follow the theme. They have
+        // no limit category, so they fade whenever a focus is set.
+        DrawWithFocus(dc, null, () =>
+            consumerVisual.DrawOnBitmap(dc, bitmapLocation, consumerVisual.GetBrush(), GetSizeScale(consumerVisual.Consumer) * scale));
     }
 
     protected sealed override void DrawProfileConsumer(DrawingContext dc,
         GeoPointD bitmapLocation, ProfileConsumerVisual profileConsumerVisual, double scale)
     {
-        var label = GreenStateToStationLimitedLabel(profileConsumerVisual.ProfileConsumer.Calc.State);
-        profileConsumerVisual.DrawOnBitmap(dc, bitmapLocation, GetColorBrush(label), GetSizeScale(profileConsumerVisual.ProfileConsumer) * scale);
-    }
+        var state = GreenStateToStationLimited(profileConsumerVisual.ProfileConsumer.Calc.State);
+        var label = state.GetDisplayDescription();
+        DrawWithFocus(dc, state, () =>
+            profileConsumerVisual.DrawOnBitmap(dc, bitmapLocation, GetColorBrush(label!), GetSizeScale(profileConsumerVisual.ProfileConsumer) * scale));
+    }
+
+    /// <summary>
+    /// Runs the given drawing at full strength when the category is in focus, and faded otherwise.
+    /// Pass null for objects without a limit category.
+    /// </summary>
+    private void DrawWithFocus(DrawingContext dc, eStationLimited? category, Action draw)
+    {
+        if (IsInFocus(category))
+        {
+            draw();
+            return;
+        }
+
+        dc.PushOpacity(UnfocusedOpacity);
+        try
+        {
+            draw();
+        }
+        finally
+        {
+            // Without this, a failed drawing would leave everything drawn after it faded as well.
+            dc.Pop();
+        }
+    }
+
+    /// <summary>
+    /// Without a focus everything counts as in focus; with one, only an equal category does, so
+    /// null never matches.
+    /// </summary>
+    private bool IsInFocus(eStationLimited? category) =>
+        FocusCategory == null || category == FocusCategory;
 
     /// <summary>
     /// NegativePressure maps to OutOfRange, Undersized to Undercapacity and Oversized to
     /// Overcapacity; Okay and any unlisted state fall to Operational.
     /// </summary>
-    private static string GreenStateToStationLimitedLabel(eGreenState state) => state switch
-    {
-        eGreenState.NegativePressure => eStationLimited.OutOfRange.GetDisplayDescription(),
-        eGreenState.Undersized => eStationLimited.Undercapacity.GetDisplayDescription(),
-        eGreenState.Oversized => eStationLimited.Overcapacity.GetDisplayDescription(),
-        eGreenState.Okay or _ => eStationLimited.Operational.GetDisplayDescription()
+    private static eStationLimited GreenStateToStationLimited(eGreenState state) => state switch
+    {
+        eGreenState.NegativePressure => eStationLimited.OutOfRange,
+        eGreenState.Undersized => eStationLimited.Undercapacity,
+        eGreenState.Oversized => eStationLimited.Overcapacity,
+        eGreenState.Okay or _ => eStationLimited.Operational
     };
 
     /// <summary>
